When a receiving set is created, the rule that a zero extended price gives a store no share of the costs is repeated for shipping, duty and misc. The store share itself says the opposite. State the rule once, with the same amounts sent.

For each store, the loop computes storeShare as the store's total over totalExtPrice, and falls back to 1 when totalExtPrice is zero. The three cost parameters do not want that fallback. @DutyTotal and @MiscTotal each test totalExtPrice again and send 0 in that case, and @ShippingTotal does the same once there is more than one store. The cause is the fallback value: 1 means "everything", while the code using it means "nothing", so each use has to guard against it.

If the fallback is 0, the multiplication gives the right answer and the guards have no work left. I prefer this to a small helper that wraps the test, because a helper would keep a misleading share alive and only hide the repetition. The one real exception is shipping for a single store, which takes shippingTotal whole even when totalExtPrice is zero. That condition on storeIDs.Count has to stay, as a choice between the full total and the scaled one.

Take two stores with totalExtPrice 0, shippingTotal 20 and dutyTotal 10. Today storeShare is 1, and the guards send 0 for both costs. Afterwards storeShare is 0, and 20 * 0 and 10 * 0 send 0 as well. With a single store and the same totals, shipping is 20 and duty 0 both before and after. With store totals 30 and 70 of 100, the shares remain 0.3 and 0.7, so shipping of 20 still splits into 6 and 14.

The zero now reaches AddParam as a decimal instead of an int, which suits SqlDbType.Decimal and matches what the non-zero case already passes. The comment on storeShare has to name the new fallback. Any other multiplication by storeShare in the loop still has to be checked to make sure it does not rely on 1. A test should pin down the three parameters for one store and for two, each with a zero and a non-zero totalExtPrice; the single store with a zero total is the case most easily broken.

@@ -124,10 +124,10 @@
 					for (int s = 0; s < storeIDs.Count; s++)
 					{
 						int storeID = HelperMethods.ConvertToInt(storeIDs[s].ToString());
-						// storeShare is this store's fraction of the extended price, or 1 when
+						// storeShare is this store's fraction of the extended price, or 0 when
 						// that total is zero. Example: store totals 30 and 70 of 100 give shares
 						// 0.3 and 0.7, so shipping of 20 splits into 6 and 14.
-						decimal storeShare = totalExtPrice != 0m ? (decimal)storeTotals[s] / totalExtPrice : 1m;
+						decimal storeShare = totalExtPrice != 0m ? (decimal)storeTotals[s] / totalExtPrice : 0m;
 
 						// Parameters stay on sql between calls, so each new statement clears them
 						// first.
@@ -138,22 +138,11 @@
 						sql.AddParam(0m, "@ExchangeFactor", SqlDbType.Decimal);
 						sql.AddParam(0, "@ShippingWithExchange", SqlDbType.Decimal);
 						// A single store takes the whole shipping total without any scaling.
-						if (storeIDs.Count == 1)
-							sql.AddParam(shippingTotal, "@ShippingTotal", SqlDbType.Decimal);
-						else if (totalExtPrice != 0m)
-							sql.AddParam(shippingTotal * storeShare, "@ShippingTotal", SqlDbType.Decimal);
-						else
-							sql.AddParam(0, "@ShippingTotal", SqlDbType.Decimal);
+						sql.AddParam(storeIDs.Count == 1 ? shippingTotal : shippingTotal * storeShare, "@ShippingTotal", SqlDbType.Decimal);
 						sql.AddParam(0, "@DutyWithExchange", SqlDbType.Decimal);
-						if (totalExtPrice != 0m)
-							sql.AddParam(dutyTotal * storeShare, "@DutyTotal", SqlDbType.Decimal);
-						else
-							sql.AddParam(0, "@DutyTotal", SqlDbType.Decimal);
+						sql.AddParam(dutyTotal * storeShare, "@DutyTotal", SqlDbType.Decimal);
 						sql.AddParam(0, "@MiscWithExchange", SqlDbType.Decimal);
-						if (totalExtPrice != 0m)
-							sql.AddParam(MiscTotal * storeShare, "@MiscTotal", SqlDbType.Decimal);
-						else
-							sql.AddParam(0, "@MiscTotal", SqlDbType.Decimal);
+						sql.AddParam(MiscTotal * storeShare, "@MiscTotal", SqlDbType.Decimal);
 						sql.AddParam(Users.CurrentUserClerkID, "@ClerkID", SqlDbType.Int);
 						sql.AddParam(Users.CurrentUserClerkStoreID, "@ClerkStoreID", SqlDbType.Int);
 						sql.AddParam(0, "@ByTaxRate", SqlDbType.Bit);
